Event windows can only show as many choices as there are option slots in the UI. When an event defines more choices than that, the extra ones are silently dropped and the player can never pick them, which quietly changes how the event plays out. The window should let the player page through all of an event's choices, with previous/next controls and a page indicator. Events that fit on one page must look and behave exactly as they do now. Windows that have no navigation controls wired up must keep working as they do today.

Right now `MostrarVentana` fills the option slots in one pass. It hides every entry of `opciones`, then walks `evento.opciones` and stops as soon as `opciones.Length <= i`. The comment above that loop admits that options beyond the number of UI slots are dropped. So with three slots and an event that has five choices, the player sees the first three and the last two cannot be reached. Nothing warns anyone about this, so an event author can write a choice that is never selectable.

There are two obvious fixes. One is to add slots at runtime by instantiating more `OpcionEventoVentana` objects. That fights the fixed layout the window is designed around and could push buttons out of the panel. The other is to page through the choices using the slots that already exist. Paging keeps the layout intact and reuses the same slot objects. The window already resets all slots on every show, so redrawing them for another page is the same operation. I'm going with paging.

For that the window needs a few optional references: a previous button, a next button and a text for the page indicator. These are serialized fields next to `opciones`. At least one caller builds this window from code with `Objeto<EventoVentana>(...)`, and that caller probably doesn't assign these new fields. Every use of them is null-checked. A window without the controls therefore keeps today's behaviour: it shows the first page, which is exactly the first `opciones.Length` choices it shows now.

The window also needs to remember which page it is on, so I add a private `_paginaActual` next to `_evento`. `MostrarVentana` resets it to zero every time it opens the window. Reopening the window for a new event must never start partway through the previous event's pages.

The slot-filling logic moves out of `MostrarVentana` into its own method, `MostrarPaginaOpciones`, so the navigation buttons can call it again. It hides all slots as before. It computes the first index of the current page as `_paginaActual * opciones.Length`. It then fills slot `i` with `_evento.opciones[inicio + i]` until either the slots or the choices run out. Each filled slot still gets `SeleccionarOpcion` as its callback, and the actual `OpcionEventoData` is passed directly. Choosing an option on a later page therefore reports the right option to `_onSeleccionarOpcionClick`, with no index translation that could go wrong.

The page count comes from a small helper, `TotalPaginas`. It returns the ceiling of the option count divided by the slot count, never less than one. The zero-slot case needs care, because dividing by a zero slot count as a float gives infinity and `CeilToInt` of that is garbage. With zero slots the helper returns 1. The fill loop then doesn't run, which matches today, where the loop breaks immediately. The helper also returns 1 when `_evento` is null, so a navigation click that arrives before any event was shown can't throw.

After filling the slots, the navigation controls are updated. Both buttons and the indicator are shown only when there is more than one page, so single-page events look exactly as they do now. The previous button is interactable only above page zero. The next button is interactable only below the last page. The indicator reads `{_paginaActual + 1}/{totalPaginas}`.

Page changes go through `CambiarPagina(int delta)`. It clamps the target page to the valid range and redraws only when the page actually changes. That makes double clicks, or a click on a button that somehow stays interactable, harmless. Two parameterless wrappers, `PaginaAnterior` and `PaginaSiguiente`, exist so the listeners have stable method references. I register them in `Start` before the existing `Nivel2020` lookup and remove them in a new `OnDestroy`. `Start` only runs once the object has been active. That is fine here, because the buttons can't be clicked before the window is shown, and `MostrarVentana` activates the object first.

The shared lock is untouched. `Edificios.click` is still taken in `MostrarVentana` and released in `CerrarVentana`. Paging doesn't close or reopen the window, so it doesn't touch the lock. `SeleccionarOpcion` still invokes the callback, closes, and then checks `ixlelix`. The title, image and description code is unchanged, and so is the parameter replacement after localisation.

Example one: an event with five choices and three slots. Today slots 0–2 show choices 0–2 and choices 3 and 4 are unreachable. With paging, `TotalPaginas` is ceil(5/3) = 2. Page one shows choices 0–2 with "1/2", previous disabled and next enabled. Pressing next sets `_paginaActual` to 1 and `inicio` to 3. Slots 0 and 1 show choices 3 and 4, slot 2 stays hidden, the indicator reads "2/2", previous is enabled and next is disabled. Pressing next again clamps to page 1, so nothing is redrawn.

Example two: an event with two choices and three slots. Today slots 0 and 1 are filled and slot 2 is hidden. With paging, `TotalPaginas` is ceil(2/3) = 1. The same two slots are filled, slot 2 is hidden, and the navigation controls and indicator are set inactive. The window looks identical to today.

A test should cover both examples. It should check that the page resets to the first page when the window is reopened with a different event after sitting on page two. It should check that selecting the first slot on page two passes choice 3 to the callback. It should also cover a window with no navigation references assigned and a window with zero slots, confirming that neither throws and that the first case still shows the first `opciones.Length` choices.

@@ -23,7 +23,20 @@
     [SerializeField]
     private OpcionEventoVentana[] opciones;
 
+    // Optional navigation for events with more options than slots. If they are not assigned,
+    // only the first page of options is shown.
+    [SerializeField]
+    private Button botonPaginaAnterior;
+
+    [SerializeField]
+    private Button botonPaginaSiguiente;
+
+    [SerializeField]
+    private TextMeshProUGUI textoPagina;
+
     private EventoData _evento;
+
+    private int _paginaActual;
 
     private Action<EventoData, OpcionEventoData> _onSeleccionarOpcionClick;
 
@@ -31,6 +44,9 @@
 
     void Start()
     {
+        if (botonPaginaAnterior != null) botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+        if (botonPaginaSiguiente != null) botonPaginaSiguiente.onClick.AddListener(PaginaSiguiente);
+
         if (GameController.escenaActual.name == "Nivel2020")
         {
             ixlelix = FindObjectOfType<EdificioIxlelix>();
@@ -67,22 +83,79 @@
         descripcion2.text = desc;
 
         // Opciones
+        // Options are shown one page at a time, as many per page as there are UI slots. The
+        // navigation controls only appear when the event has more options than slots.
+        _paginaActual = 0;
+        MostrarPaginaOpciones();
+    }
+
+    private int TotalPaginas()
+    {
+        if (_evento == null || opciones.Length == 0) return 1;
+        return Mathf.Max(1, Mathf.CeilToInt(_evento.opciones.Count / (float)opciones.Length));
+    }
+
+    private void MostrarPaginaOpciones()
+    {
         foreach (var item in opciones)
         {
             item.gameObject.SetActive(false);
         }
 
-        // Options beyond the number of UI slots are dropped. Unused slots stay hidden from the
-        // loop above.
-        for (int i = 0; i < evento.opciones.Count; i++)
+        var totalPaginas = TotalPaginas();
+        var inicio = _paginaActual * opciones.Length;
+
+        // Unused slots on the last page stay hidden from the loop above.
+        for (int i = 0; i < opciones.Length; i++)
         {
-            var opcion = evento.opciones[i];
-            if (opciones.Length <= i) break;
+            var indice = inicio + i;
+            if (indice >= _evento.opciones.Count) break;
 
             var opcionUI = opciones[i];
             opcionUI.gameObject.SetActive(true);
-            opcionUI.MostrarOpcion(evento, opcion, SeleccionarOpcion);
+            opcionUI.MostrarOpcion(_evento, _evento.opciones[indice], SeleccionarOpcion);
         }
+
+        var hayVariasPaginas = totalPaginas > 1;
+
+        if (botonPaginaAnterior != null)
+        {
+            botonPaginaAnterior.gameObject.SetActive(hayVariasPaginas);
+            botonPaginaAnterior.interactable = _paginaActual > 0;
+        }
+
+        if (botonPaginaSiguiente != null)
+        {
+            botonPaginaSiguiente.gameObject.SetActive(hayVariasPaginas);
+            botonPaginaSiguiente.interactable = _paginaActual < totalPaginas - 1;
+        }
+
+        if (textoPagina != null)
+        {
+            textoPagina.gameObject.SetActive(hayVariasPaginas);
+            textoPagina.text = $"{_paginaActual + 1}/{totalPaginas}";
+        }
+    }
+
+    private void PaginaAnterior()
+    {
+        CambiarPagina(-1);
+    }
+
+    private void PaginaSiguiente()
+    {
+        CambiarPagina(1);
+    }
+
+    private void CambiarPagina(int delta)
+    {
+        if (_evento == null) return;
+
+        var nuevaPagina = Mathf.Clamp(_paginaActual + delta, 0, TotalPaginas() - 1);
+        if (nuevaPagina == _paginaActual) return;
+
+        _paginaActual = nuevaPagina;
+        MostrarPaginaOpciones();
     }
 
     private void SeleccionarOpcion(OpcionEventoData opcion)
@@ -104,4 +177,10 @@
         Edificios.click = true;
         gameObject.SetActive(false);
     }
+
+    void OnDestroy()
+    {
+        if (botonPaginaAnterior != null) botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+        if (botonPaginaSiguiente != null) botonPaginaSiguiente.onClick.RemoveListener(PaginaSiguiente);
+    }
 }
